DrugScheduleConverters can turn a schedule tag such as "Schedule II" into its control code, but nothing turns the code back into the tag. Code that holds only a control code can get a schedule number, and must then make up its own wording to show a person which schedule a drug is on. Please add a lookup from control code to schedule tag. It should cover the same five schedules, use exactly the tag text the forward conversion accepts, and give an empty string for anything that is not one of the five codes. Existing conversions must keep their present results.

The class converts in two directions that do not meet. Code2ScheduleNumber takes a control code and gives a number, and ScheduleTag2Code takes a tag and gives a control code. Once a tag has become a code, the readable text is gone. A caller holding "C48675" can learn that it is schedule 2, but has to build "Schedule II" itself, Roman numeral included. That is a small table every such caller would repeat, and it belongs next to the one that already pairs tags with codes.

The natural shape is a mirror of ScheduleTag2Code: a static method, Code2ScheduleTag, that switches on the code and returns the tag. The texts have to be the very strings the forward switch has as case labels, because the useful property is the round trip. If I returned "Schedule 2" or the short "CII", the result would read well enough but could not be fed back into ScheduleTag2Code.

A third switch over the same five codes raises a duplication question. The literals from "C48672" to "C48679" already stand once as case labels in Code2ScheduleNumber and once as return values in ScheduleTag2Code. They are opaque and not consecutive: the step from schedule III to IV is one, the step from IV to V is two. A mistyped digit in a third copy would be easy to miss, and would quietly send a real schedule to the empty result. So I give each code one private constant and let all three switches refer to it. Constants are valid case labels, so the switches keep their form and their comments.

I could instead switch on the result of Code2ScheduleNumber and map 1 to 5 onto the tags. That works and needs no constants, but it makes the tag depend on a numbering that exists for another purpose, and a reader would have to follow two tables to see which code gives which tag. Pairing code and tag directly lets the new method be compared with ScheduleTag2Code line by line. I also leave the tag texts as literals. They appear in just two switches and are readable on sight, so a typo there stands out in a way it does not in a code.

For input that is not one of the five codes I return an empty string, which is what ScheduleTag2Code returns when no case matches. Null and the empty string need no separate check, since a C# switch on a null string simply matches no case and falls through to the final return. I do not carry over the distinction Code2ScheduleNumber makes between an empty code, which gives 0, and an unrecognised one. There is no sixth tag to return, and inventing a word like "Other" would produce text that the forward conversion does not accept.

Taking "C48677" as an example, Code2ScheduleNumber gives 4 today and still gives 4 once its label is the constant, because the constant holds the same text. Today no call in the class yields the words for that code; the new method gives "Schedule IV", and passing that to ScheduleTag2Code gives "C48677" again. For "CII", which is a short label and not a control code, the new method gives an empty string. The existing tests expect 6 from Code2ScheduleNumber for that same input, and that expectation still holds.

The constants stay private. Callers work with codes as plain strings, and nothing in this need calls for a wider public surface than the one new method. The signatures and parameter names of the two existing methods stay as they are, so present callers compile unchanged.

A test should pin all five pairs by their literal values, so that a wrong constant cannot hide behind its own use on both sides. It should also check the round trip from tag to code and back for each schedule, and the empty result for null, for an empty string and for "CII". The existing assertions on the two older methods already guard part of the move to constants, and they should pass untouched.

@@ -4,6 +4,13 @@
 {
 	public class DrugScheduleConverters
 	{
+        // Control codes for the five controlled substance schedules
+        private const string ScheduleICode = "C48672";
+        private const string ScheduleIICode = "C48675";
+        private const string ScheduleIIICode = "C48676";
+        private const string ScheduleIVCode = "C48677";
+        private const string ScheduleVCode = "C48679";
+
         /// <summary>
         /// Convert Control Code to valid number
         /// </summary>
@@ -14,24 +21,47 @@
             if (string.IsNullOrEmpty(deaSchedule)) { return 0; }
             switch (deaSchedule)
             {
-                case "C48672":              // "CI" Schedule I; Controlled; highest liklihood of ABUSE
+                case ScheduleICode:         // "CI" Schedule I; Controlled; highest liklihood of ABUSE
                     return 1;               
 
-                case "C48675":              // "CII" Schedule II; Controlled; high likliehood of ABUSE
+                case ScheduleIICode:        // "CII" Schedule II; Controlled; high likliehood of ABUSE
                     return 2;               
 
-                case "C48676":              // "CIII" Schedule III; Controlled;
+                case ScheduleIIICode:       // "CIII" Schedule III; Controlled;
                     return 3;               
 
-                case "C48677":              // "CIV" Schedule IV; Controlled;
+                case ScheduleIVCode:        // "CIV" Schedule IV; Controlled;
                     return 4;               
 
-                case "C48679":              // "CV" Schedule V; Controlled; lowest likliehood for ABUSE; Some prescription only, but not Rx accountable 
+                case ScheduleVCode:         // "CV" Schedule V; Controlled; lowest likliehood for ABUSE; Some prescription only, but not Rx accountable 
                     return 5;
 
                 default:
                      return 6;              // Other
             }
+        }
+
+        /// <summary>
+        /// Convert Control Code back to Control Tag name, the reverse of ScheduleTag2Code
+        /// </summary>
+        /// <param name="deaSchedule">Control code from CPRS</param>
+        /// <returns>Tag name, or an empty string when the code is not one of the five schedules</returns>
+        public static string Code2ScheduleTag(String deaSchedule)
+        {
+            switch (deaSchedule)
+            {
+                case ScheduleICode:
+                    return "Schedule I";
+                case ScheduleIICode:
+                    return "Schedule II";
+                case ScheduleIIICode:
+                    return "Schedule III";
+                case ScheduleIVCode:
+                    return "Schedule IV";
+                case ScheduleVCode:
+                    return "Schedule V";
+            }
+            return "";
         }
 
         /// <summary>
@@ -47,19 +77,19 @@
             switch (controlledScheduleTag)
             {
                 case "Schedule I": // Controlled; highest liklihood of abuse
-                    return "C48672";
+                    return ScheduleICode;
 
                 case "Schedule II": // Controlled; high likliehood of abuse
-                    return "C48675";
+                    return ScheduleIICode;
 
                 case "Schedule III": // controlled
-                    return "C48676";
+                    return ScheduleIIICode;
 
                 case "Schedule IV": // Controlled; 
-                    return "C48677";
+                    return ScheduleIVCode;
 
                 case "Schedule V":
-                    return "C48679"; // Some prescription only, but not Rx accountable or lowest likliehood for abuse
+                    return ScheduleVCode; // Some prescription only, but not Rx accountable or lowest likliehood for abuse
             }
             return "";
         }
